Bars drawn with DrawUnitCylinder always stop flat at both points. Where scenery chains bars into a curve, such as the antenna and the palm bark segments, each bend leaves an open notch on its outer side. Let a caller ask for a rounded finish at either end independently, in the bar's own tint and texture. Bars that do not ask for it must look as they do now.

DrawUnitCylinder turns a start point, an end point and a radius into one scaled draw of the unit cylinder. That gives a straight bar whose length is exactly the distance between the points, with nothing beyond either of them. The stage code calls it with prev and next points for the antenna and for palm bark, so bars meet at shared points. When two neighbours differ in direction, their flat ends tilt apart and leave a wedge open on the outside of the bend. No argument of the method can close it.

Take a bar from (0,0,0) to (0,1,0) and another from (0,1,0) to (1,1,0), both with radius 0.1. The first ends at y = 1 and reaches out to x = -0.1; the second begins at x = 0 and reaches up to y = 1.1. At present the corner between x = -0.1 and 0 and y = 1 and 1.1 is empty. With the first bar's end rounded, a ball of radius 0.1 sits on (0,1,0) and fills that corner with a quarter circle, flush with both bars apart from the coarseness of the meshes.

Callers could place a DrawUnitSphere at each joint themselves, but they would have to repeat the radius, orientation, tint and texture every time. Lengthening each bar is no better, since it pushes square corners through the outside of the bend. I prefer two optional flags, one per end, to a single one for both. In a chain, rounding both ends of every bar would put two balls on the same joint, and with alternating tints those surfaces would flicker against each other. The flags go after texture and default to false, so existing positional calls keep their meaning and still make only the cylinder draw.

The texture needs care. When no texture is passed, the bar shows the one in the cylinder model's material, and the sphere model may well carry a different one, so the ball has to take the cylinder's. Tiling needs care too: tileV is spread over the whole bar, and using it unchanged on a small ball would squeeze the pattern. Half the ball's circumference is pi times the radius, so I scale tileV by that over the length. For length 1, radius 0.1 and tileV 1.2 the ball gets about 0.38 repeats. This assumes the sphere's V coordinate runs from pole to pole, which still has to be checked on a strongly patterned texture.

A zero-length bar returns before anything is drawn, and I keep that for rounded bars too, as the method's comment promises. A rounded end extends one radius past its point, which the comment should say, because it matters for a bar that ends against a surface. A check should pin down that a default call makes no sphere draw, that each flag places a ball only at its own point, and that an untextured rounded bar matches its ball. The right-angle pair above makes a good visual case.

@@ -40,8 +40,12 @@
     /// <summary>
     /// Round bar from <paramref name="startPos"/> to <paramref name="endPos"/>, placed like the
     /// avatar limbs. Zero-length bars draw nothing.
+    /// <paramref name="roundStart"/> and <paramref name="roundEnd"/> close that end with a ball,
+    /// which reaches one radius past the point. In a chain of bars, round only one of the two ends
+    /// that meet, so that no two balls share a joint.
     /// </summary>
-    public void DrawUnitCylinder(Vector3 startPos, Vector3 endPos, float radius, Color tint, float tileU = 1f, float tileV = 1f, Texture2D? texture = null)
+    public void DrawUnitCylinder(Vector3 startPos, Vector3 endPos, float radius, Color tint, float tileU = 1f, float tileV = 1f, Texture2D? texture = null,
+        bool roundStart = false, bool roundEnd = false)
     {
         if (!TryComputeBoneTransform(startPos, endPos, out var axis, out var angleDeg, out var len))
             return;
@@ -49,6 +53,11 @@
         _lighting.SetUvTransform(tileU, tileV, 0f, 0f);
         // The unit cylinder has radius 0.5, so its X and Z scale is the diameter.
         DrawUnitModel(_unitCylinder, texture, startPos, axis, angleDeg, new Vector3(radius * 2f, len, radius * 2f), tint);
+
+        // The bar spreads tileV over its length; half the ball's circumference gets its share of that.
+        float ballTileV = tileV * MathF.PI * radius / len;
+        if (roundStart) DrawBarEnd(startPos, radius, axis, angleDeg, tint, tileU, ballTileV, texture);
+        if (roundEnd) DrawBarEnd(endPos, radius, axis, angleDeg, tint, tileU, ballTileV, texture);
     }
 
     /// <summary>Cone whose base circle is centred on <paramref name="basePos"/>; the apex points along the rotated +Y.</summary>
@@ -66,6 +75,17 @@
     }
 
     /// <summary>
+    /// Ball that rounds off one end of a bar, turned the same way as the bar. Without a given
+    /// texture it takes the unit cylinder's own one, so that it matches the bar.
+    /// </summary>
+    private unsafe void DrawBarEnd(Vector3 center, float radius, Vector3 rotAxis, float rotAngleDeg, Color tint, float tileU, float tileV, Texture2D? texture)
+    {
+        Texture2D barTexture = texture ?? _unitCylinder.Materials[0].Maps[(int)MaterialMapIndex.Albedo].Texture;
+        _lighting.SetUvTransform(tileU, tileV, 0f, 0f);
+        DrawUnitModel(_unitSphere, barTexture, center, rotAxis, rotAngleDeg, new Vector3(radius, radius, radius), tint);
+    }
+
+    /// <summary>
     /// Draws a unit model, with another albedo texture for this draw only when one is given.
     /// DrawModelEx issues its draw at once, so the model's own texture can be put back straight
     /// after.
